When I pick a sort on the Activities tab, it lasts only until the list is next rebuilt. Going back to the tab, or receiving a fresh copy of the profile, silently puts the activities back in their default order, and I have to open the sort dialog again. Please keep the order I chose, including how ties were arranged by an earlier sort, across those rebuilds. Picking a filter, even the same one again, should still start from that filter's default order. The sort options and their directions should stay as they are.

The sort on this tab is a one-off action and not a state. SortBy asks for a label, runs through a chain of comparisons and assigns a reordered copy to Activities. Nothing records which label was picked. The only trace of the choice is the order of the items in that one list, so anything that replaces the list also throws the choice away.

GetActivitiesForEventType is what replaces it. For every narrower filter it builds a new list from _valsanoner, or from _valsanoChallengeManager in the Challenge case, and assigns it in whatever order the source delivers. It runs on a normal activation, where the comment openly says that any sort is dropped, and according to the header comment HandleAsync calls it too after storing a profile. Neither of these is a request from the user to change the order.

A concrete case: the filter is Valsanos and the source delivers run numbers 310, 120, 205. The user picks Event Number and sees 120, 205, 310. The next rebuild runs the Valsano branch, which filters and projects but does not order, so the list is 310, 120, 205 again. With the choice remembered and applied inside the rebuild, the same data comes out as 120, 205, 310, and a newly arrived run 150 lands between 120 and 205.

The filter dialog is different. FilterBy sets _selectedEventType and rebuilds, and its comment states that a valid choice discards any sort. That is worth keeping, for two reasons. The options depend on the filter, so a label such as Role makes little sense after moving from Volunteers to Freedom Runs. It is also the only way back to a filter's default order, since the sort dialog has no entry for that. So FilterBy has to clear whatever I remember before it rebuilds.

I considered remembering a sort for each filter separately, so that returning to Valsanos would bring back its last order. That would change what picking a filter does today and would take away the reset just described. One memory that belongs to the current filter is smaller and matches the existing comment.

The next question is whether the last label is enough. OrderBy and OrderByDescending are stable in LINQ, and SortBy sorts the current Activities, not the source. A user who picks Date and then Location therefore gets locations in ascending order with the newest first within each location. If I kept only Location, the rebuild would sort the source by location and the ties would fall back to source order, which is a visible reshuffle.

With values: the source holds Ashby on 1 May, Brook on 8 May and Ashby on 15 May. Date gives Ashby 15, Brook 8, Ashby 1, and Location then gives Ashby 15, Ashby 1, Brook 8. Today a rebuild returns the source order, Ashby 1, Brook 8, Ashby 15. Replaying only Location would give Ashby 1, Ashby 15, Brook 8, which is still not what the user saw. Replaying Date and then Location gives Ashby 15, Ashby 1, Brook 8, exactly as before.

So I keep a short list of labels, _appliedSorts, oldest first. When a label is picked again I remove its earlier entry and append it at the end. This loses nothing: in a run of Location, Date, Location, the last Location decides the order, Date decides its ties, and the first Location has nothing left to decide. The list can therefore never grow beyond the number of options the filter offers, however often the user sorts.

To replay labels, the mapping from label to ordering has to be usable in two places. I move the chain out of SortBy into a private static SortActivities that takes a sequence and a label and returns the ordered sequence. Each key and direction carries over unchanged: Date, Age Grade and Runs descending, the other seven ascending. An unknown label returns the sequence as it came. Keeping the chain where it is and copying it into the rebuild would leave two versions to maintain.

In SortBy itself, a dismissed dialog currently matches no comparison and leaves Activities alone. I need an explicit check now, because a null or a cancel label must not end up in the remembered list. Testing the result against the options that were just offered covers both, and returning early preserves the present outcome, with no assignment and no change notification. For a valid label, the sort still starts from the current Activities, so what the user sees immediately after choosing is the same as today.

In the rebuild I want Activities assigned once, with the final order. Its setter is what raises the change notifications, so assigning the default order and then sorting it in a second assignment could make the view flash through the wrong order. The narrower branches therefore fill a local sequence, the remembered sorts are applied to it, and one assignment at the end publishes the result. With no remembered sort the loop does nothing and the list equals the one built today.

The All branch does not take part. SortBy refuses to offer options under All, and FilterBy clears the memory on the way there, so there is never a sort to replay. That branch also sets TotalActivities from the list it has just built. I let it return after that, so its ordering by Date and its count remain as they are.

An empty list is worth a thought. If the user sorts while a narrower filter shows nothing yet, the choice has no effect today, because an empty list is sorted and then replaced. With the memory in place, the label is kept and applied as soon as activities arrive, which is what someone who picked it would expect. The memory lives in the view model, which is registered per request and handed to ProfileViewModel through its constructor, so it probably starts out empty each time a profile page is created. I do not want to persist it further than that.

A test should use a dialog fake that returns chosen labels. It should pick Valsanos and Event Number, trigger a rebuild with a changed profile, and expect ascending run numbers with the new run in its place. A second case should pick Date and then Location and check that ties are identical before and after a rebuild. A third should pick the same filter again and expect the source order, and a fourth should dismiss the sort dialog and check that an earlier sort still survives the next rebuild.

@@ -3,7 +3,8 @@
  * ProfileUpdateMessage events. HandleAsync stores the profile in _valsanoner and calls
  * GetActivitiesForEventType, which merges or filters the profile's collections according to
  * _selectedEventType. Toolbar commands let the user pick a filter from _eventTypeMap and then
- * reorder the current list by a field suited to that filter. Tapping an activity opens an action
+ * reorder the current list by a field suited to that filter; the chosen order is put back whenever
+ * the list is rebuilt, until a filter is picked again. Tapping an activity opens an action
  * dialog that leads to results, analysis or course pages. Two flags stop activation and
  * pull-to-refresh from reloading or requesting a refresh when this class itself caused the event.
  */
@@ -32,6 +33,12 @@
         /// filter.
         /// </summary>
         private EventType _selectedEventType = EventType.All;
+        /// <summary>
+        /// Labels of the sorts picked under the current filter, oldest first and each at most once.
+        /// Replaying them in this order restores what the user saw, ties included; FilterBy empties
+        /// the list.
+        /// </summary>
+        private readonly List<string> _appliedSorts = new();
         private bool _isLoading;
 
         /// <summary>
@@ -158,8 +165,8 @@
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // A normal activation rebuilds the list from the held profile and current filter,
-            // which drops any sort the user applied.
+            // A normal activation rebuilds the list from the held profile and current filter, and
+            // puts back any sort the user applied.
             if (!_supressReload)
             {
                 GetActivitiesForEventType();
@@ -225,6 +232,7 @@
             if (result != null && _eventTypeMap.TryGetValue(result, out var eventType))
             {
                 _selectedEventType = eventType;
+                _appliedSorts.Clear();
                 GetActivitiesForEventType();
             }
         }
@@ -274,49 +282,18 @@
             // as it was.
             var result = await _dialogProvider.ShowAlert("Sort", options);
 
-            if (result == "Date")
-            {
-                // Date, Age Grade and Runs sort descending (newest or highest first); every other
-                // option sorts ascending. Each assignment replaces the list, which raises the
-                // change notifications.
-                Activities = Activities.OrderByDescending(x => x.Date).ToList();
-            }
-            else if (result == "Time")
-            {
-                Activities = Activities.OrderBy(x => x.Time).ToList();
-            }
-            else if (result == "Location")
-            {
-                Activities = Activities.OrderBy(x => x.Location).ToList();
-            }
-            else if (result == "Position")
-            {
-                Activities = Activities.OrderBy(x => x.Position).ToList();
-            }
-            else if (result == "Event Number")
-            {
-                Activities = Activities.OrderBy(x => x.RunNumber).ToList();
-            }
-            else if (result == "Age Grade")
-            {
-                Activities = Activities.OrderByDescending(x => x.NumericAgeGrade).ToList();
-            }
-            else if (result == "Runs")
-            {
-                Activities = Activities.OrderByDescending(x => x.RunCount).ToList();
-            }
-            else if (result == "Week")
-            {
-                Activities = Activities.OrderBy(x => x.Week).ToList();
-            }
-            else if (result == "Role")
-            {
-                Activities = Activities.OrderBy(x => x.Role).ToList();
-            }
-            else if (result == "Name")
-            {
-                Activities = Activities.OrderBy(x => x.Name).ToList();
-            }
+            if (result == null || !options.Contains(result))
+            {
+                return;
+            }
+
+            // The sorts are stable, so only the latest use of a label affects the order and an
+            // earlier one can be forgotten.
+            _appliedSorts.Remove(result);
+            _appliedSorts.Add(result);
+
+            // The assignment replaces the list, which raises the change notifications.
+            Activities = SortActivities(Activities, result).ToList();
         }
 
         public async Task SelectionChanged()
@@ -398,45 +375,83 @@
                 // TotalActivities is updated only in this branch, so it holds the size of the last
                 // list built under the All filter.
                 TotalActivities = Activities.Count;
-            }
-            else if (_selectedEventType == EventType.Valsano)
+                // SortBy offers nothing under All, so there is no sort to put back.
+                return;
+            }
+
+            IEnumerable<Event> activities;
+            if (_selectedEventType == EventType.Valsano)
             {
                 // AllValsanos holds both adult and junior entries, which these two branches
                 // separate by EventType.
-                Activities = _valsanoner.AllValsanos
+                activities = _valsanoner.AllValsanos
                     .Where(x => x.EventType == EventType.Valsano)
-                    .Select(x => Event.FromValsano(x))
-                    .ToList();
+                    .Select(x => Event.FromValsano(x));
             }
             else if (_selectedEventType == EventType.JuniorValsano)
             {
-                Activities = _valsanoner.AllValsanos
+                activities = _valsanoner.AllValsanos
                     .Where(x => x.EventType == EventType.JuniorValsano)
-                    .Select(x => Event.FromValsano(x))
-                    .ToList();
+                    .Select(x => Event.FromValsano(x));
             }
             else if (_selectedEventType == EventType.NotValsano)
             {
-                Activities = _valsanoner.NotValsanoSummaries
-                    .Select(x => Event.FromNotValsano(x))
-                    .ToList();
+                activities = _valsanoner.NotValsanoSummaries
+                    .Select(x => Event.FromNotValsano(x));
             }
             else if (_selectedEventType == EventType.Freedom)
             {
-                Activities = _valsanoner.FreedomRunSummaries
-                    .Select(x => Event.FromFreedom(x))
-                    .ToList();
+                activities = _valsanoner.FreedomRunSummaries
+                    .Select(x => Event.FromFreedom(x));
             }
             else if (_selectedEventType == EventType.Challenge)
             {
-                Activities = _valsanoChallengeManager.CompletedChallengesWithDate.Select(Event.FromChallenge).ToList();
+                activities = _valsanoChallengeManager.CompletedChallengesWithDate.Select(Event.FromChallenge);
             }
             else
             {
                 // This branch covers Volunteer and any EventType not matched above.
-                Activities = _valsanoner.VolunteerSummariesDetailed
-                    .Select(x => Event.FromVolunteer(x))
-                    .ToList();
+                activities = _valsanoner.VolunteerSummariesDetailed
+                    .Select(x => Event.FromVolunteer(x));
+            }
+
+            // The sorts are replayed before the single assignment, so the view never shows the
+            // default order in between.
+            foreach (var label in _appliedSorts)
+            {
+                activities = SortActivities(activities, label);
+            }
+            Activities = activities.ToList();
+        }
+
+        private static IEnumerable<Event> SortActivities(IEnumerable<Event> activities, string label)
+        {
+            // Date, Age Grade and Runs sort descending (newest or highest first); every other
+            // option sorts ascending.
+            switch (label)
+            {
+                case "Date":
+                    return activities.OrderByDescending(x => x.Date);
+                case "Time":
+                    return activities.OrderBy(x => x.Time);
+                case "Location":
+                    return activities.OrderBy(x => x.Location);
+                case "Position":
+                    return activities.OrderBy(x => x.Position);
+                case "Event Number":
+                    return activities.OrderBy(x => x.RunNumber);
+                case "Age Grade":
+                    return activities.OrderByDescending(x => x.NumericAgeGrade);
+                case "Runs":
+                    return activities.OrderByDescending(x => x.RunCount);
+                case "Week":
+                    return activities.OrderBy(x => x.Week);
+                case "Role":
+                    return activities.OrderBy(x => x.Role);
+                case "Name":
+                    return activities.OrderBy(x => x.Name);
+                default:
+                    return activities;
             }
         }
 
